The stage 2-10 table can only be read whole. A caller that needs the rows for one stretch of the first field, such as everything from 270 up to but not including 331, has to walk all 76 rows itself. It then has to remember that values like 270 and 330 occur twice. Writing into the shared array it gets back also changes the table for every later caller. A way to ask this class for just the rows in a half-open range of the first field is wanted, returned as a private copy in table order.

Today the class does one thing. The constructor builds a 76-by-5 string literal, keeps it in stage02_10_item_array, and get_stage02_10_item_array returns that same object. Its summary already warns that a write like arr[0, 4] = "true" is seen by every later call on the object. Anyone who wants only part of the table has to loop over the whole array, parse the first field and pick rows out. The one call site I know of simply returns the full array from a fresh Stage2_10. So nothing in the program offers a narrower view yet, and any such code lives outside this class and probably gets repeated.

The constructor comment states the property that makes a range lookup cheap and well defined: the first field is nondecreasing. It also lists the repeats at 270, 330, 567, 624 and 644. Because of that ordering, all rows whose first field lies in [from, to) form one contiguous run. I can scan from the top, skip rows below from, count rows inside the range and stop at the first row whose key reaches to. No sort or search structure is needed, and both rows of a repeated value come out together and keep their order.

I am adding a second public method beside the getter rather than changing the getter. The getter's shared-instance behaviour is documented and callers may depend on it, so it stays exactly as it is. I am also giving the new method its own name, get_stage02_10_item_rows, instead of overloading get_stage02_10_item_array. An overload would blur the difference between "the stored array" and "a copy of some rows". The new method allocates a fresh string[count, columns] and copies cell by cell. Writing into the result leaves the table alone, which is the opposite of the getter and has to be said in its summary. The column count comes from GetLength(1), so the method does not hard-code 5.

Parsing uses int.Parse on column 0. Every first field in the literal is a plain run of digits, from "20" to "2010", so this needs no extra import and cannot fail on today's data. The second field's mixed "24" and "16.0" forms do not matter here, because only column 0 is read. I am not adding culture handling, since digits alone parse the same everywhere.

Two worked examples show the behaviour. With from 270 and to 331, the scan skips the rows from 20 through 227. It then collects 270 (26.0, 3), 270 (16.0, 6), 300, 330 (26.0, 3) and 330 (16.0, 6), and stops at 360. The result has 5 rows and 5 columns. With from 0 and to 20, the very first key, 20, already satisfies key >= to, so the loop breaks at once, count stays 0, and the result is a 0-by-5 array. Today both questions are answered only by whatever the caller writes by hand against the full 76 rows.

For edge cases, if to is not greater than from, no key can be both >= from and < to, so the count is 0. The copy loop never reads first, which stays -1 in that case. A range above every key, such as 3000 to 4000, also gives 0 rows. A range of 2000 to 3000 gives only the 2010 row. The early break is correct only while the ordering holds, so I am extending the constructor comment to say that the lookup depends on it. That way someone editing rows keeps them sorted. The header comment says the table is exposed "through a single getter", which becomes false, so I am rewording it to mention the copying range lookup.

A test should pin down several things. The 270 to 331 range returns exactly those five rows in that order. An empty range has GetLength(0) of 0 and GetLength(1) of 5. Setting a cell in a returned copy leaves get_stage02_10_item_array unchanged. The getter still returns the same instance on repeated calls.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed table of 76 five-column string rows in the constructor and exposes it through a
- * single getter. Nothing is read from outside, so changing a row means editing the literal below.
+ * getter that hands out the stored array, plus a lookup that copies out the rows whose first field
+ * falls in a half-open range. Nothing is read from outside, so changing a row means editing the
+ * literal below.
  */
 namespace Parameter
 {
@@ -16,7 +18,9 @@
 		public Stage2_10 ()
 		{
             // Rows are ordered by a nondecreasing first field, and some values repeat: 270, 330,
-            // 567, 624 and 644 each appear twice. The fourth field is always empty and the fifth
+            // 567, 624 and 644 each appear twice. The range lookup below stops at the first row
+            // past its range, so this ordering must be kept when rows are edited. The fourth
+            // field is always empty and the fifth
             // always "false". The second field usually has one decimal place, but the 140 and 165
             // rows use "24", so any parsing must accept both forms.
             string[,] item_array02_10 = new string[,] {
@@ -58,5 +62,44 @@
             return stage02_10_item_array;
 		}
 
+        /// <summary>
+        /// Returns the rows whose first field, read as an integer, lies in [from, to), in table
+        /// order and including both rows of a repeated value. Unlike the getter above, the result
+        /// is a new array, so writing to it leaves the stored table alone. When to is not greater
+        /// than from, or no row matches, the result has 0 rows and 5 columns.
+        /// </summary>
+        public string[,] get_stage02_10_item_rows(int from, int to)
+        {
+            int columns = stage02_10_item_array.GetLength(1);
+            int first = -1;
+            int count = 0;
+            for (int i = 0; i < stage02_10_item_array.GetLength(0); i++)
+            {
+                int key = int.Parse(stage02_10_item_array[i, 0]);
+                if (key >= to)
+                {
+                    // Rows are sorted by this field, so no later row can match.
+                    break;
+                }
+                if (key >= from)
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+            string[,] rows = new string[count, columns];
+            for (int r = 0; r < count; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    rows[r, c] = stage02_10_item_array[first + r, c];
+                }
+            }
+            return rows;
+        }
+
     }
 }
